The "searching dynamic blocks" window cannot be dismissed from the keyboard. Once it opens, the user has to wait until the background search finishes and the poll timer closes the window, however long the drawing takes to scan. Pressing Escape should end the wait. If the search has not finished yet, the caller should get no block list, the same as after a failed search. If the search has already finished, Escape should only skip the remaining wait and keep the list that was found. The dialog result stays false in both cases, as it is today.

Right now the window has two timers. `startTimer` fires once after 110 milliseconds and starts the search through `BlockFinder.Search.BeginInvoke`. `pollTimer` ticks every `tickInterval` milliseconds and returns early until `searchCompleted` is set. Once the flag is set, the window closes on the next tick when the list is null or empty. Otherwise it lingers one extra tick, because `(int)(this.timeoutSeconds / this.tickInterval)` truncates to 0. Nothing in the window reacts to the keyboard. The only way out before the search ends is the title bar, and the `Closed` handler in `WindowLoaded` covers that case.

For a loading dialog that is a gap. A user who starts the command on a large drawing by mistake has to sit through the whole scan. The window already has the behaviour needed to end early: stop the poll timer, set `DialogResult` to false and close. What it lacks is a trigger the user can press, and a rule for what the caller gets back afterwards.

I want Escape handled by a `KeyDown` handler that is subscribed in `WindowLoaded`. Both timers exist by that point, so the handler can stop them without a null check. It mirrors the closing lines of `PollTimerTick`: stop, `base.DialogResult = false`, `Close()`. That keeps the dialog contract identical to the normal path, which already returns false.

The harder part is the result. The search runs on a worker thread and cannot be aborted. If Escape comes while it is running, the worker still assigns `dynamicBlocks` later, possibly after the caller has already read `ListaBloquesDin` or, worse, in between. So I record the cancellation in a new flag, set only when `searchCompleted` is still false. The getter returns null whenever that flag is set. A cancelled wait then always yields null, regardless of timing. Null is already a possible outcome today, after a search that throws, so the caller that passes the list on to `Convertir` probably copes with it already. That still has to be checked. If Escape comes after completion, the flag stays false and the list found is kept, because throwing away a finished result would be pointless.

I considered closing on Escape and letting the getter return whatever happens to be in `dynamicBlocks`, which is what a title-bar close gives today. I rejected it because the answer would depend on a race with the worker. I also considered treating a title-bar close as a cancellation too. I am leaving that out, because it would change what callers get today when the window is closed during the lingering tick.

Escape can also come very early, before `startTimer` has fired. The handler stops `startTimer`, so in that case the search never begins and no worker touches the transaction. A tick may already be queued when the timer is stopped, so `StartTimerTick` also checks the flag after stopping itself and returns without starting the search. A search that has already begun keeps running in the background after the window closes. That is the same as a title-bar close today, and the worker probably keeps using the transaction until it finishes.

Some examples. Suppose Escape is pressed 50 milliseconds after load. Today nothing happens and the window stays until the search completes plus up to two poll ticks. With the change, the start timer stops, no search runs, `ListaBloquesDin` is null and `DialogResult` is false. Suppose Escape is pressed five seconds in, while the search is still running. Today that press is also ignored. With the change, the window closes at once and the getter returns null even after the worker later fills `dynamicBlocks`. Suppose the search has finished with a non-empty list and Escape is pressed during the lingering tick. The window closes without waiting for the next tick and the list is returned unchanged. Any key other than Escape is ignored and left unhandled.

The change needs `System.Windows.Input` for `Key`, `KeyEventArgs` and `KeyEventHandler`. A test should pin down three things. Cancelling before completion leaves `ListaBloquesDin` null even once the worker finishes. Escape after completion keeps the same list the search returned. Cancelling before the start tick never invokes `BuscarBloques`. The existing comments stay accurate. The getter and the new handler each get a short comment explaining the rule.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Threading;
 
     public sealed partial class BlockLoadWindow : Window
@@ -16,6 +17,8 @@
         private DispatcherTimer pollTimer;
         private decimal tickCount;
         private bool searchCompleted;
+        // Set when Escape ends the wait before the search has finished.
+        private bool searchCancelled;
         private readonly Stopwatch stopwatch;
         private readonly double timeoutSeconds;
         private readonly int tickInterval;
@@ -102,6 +105,10 @@
         {
             // Stopped first so the search starts only once.
             this.startTimer.Stop();
+            if (this.searchCancelled)
+            {
+                return;
+            }
             this.StartSearch();
         }
 
@@ -109,8 +116,33 @@
         {
             get
             {
-                return this.dynamicBlocks;
+                // A wait cancelled before the search finished gives no list, even if the worker
+                // still completes after the window has closed.
+                return this.searchCancelled ? null : this.dynamicBlocks;
             }
+        }
+
+        /// <summary>
+        /// Escape ends the wait. Pressed before the search has finished, it cancels it and the list
+        /// comes back null, as after a failed search. Pressed after, it only skips the rest of the
+        /// wait and the list found is kept.
+        /// </summary>
+        private void WindowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!this.searchCompleted)
+            {
+                this.searchCancelled = true;
+            }
+            // Stopping the start timer here means a search that has not begun never starts.
+            this.startTimer.Stop();
+            this.pollTimer.Stop();
+            base.DialogResult = false;
+            this.Close();
         }
 
         private void WindowLoaded(object sender, RoutedEventArgs e)
@@ -128,6 +160,8 @@
             this.pollTimer.Start();
             // Closed from the title bar, the window must not be closed again by the poll.
             this.Closed += delegate { this.pollTimer.Stop(); };
+            // Subscribed once both timers exist, so Escape can always stop them.
+            this.KeyDown += new KeyEventHandler(this.WindowKeyDown);
         }
     }
 }
